The picon tests repeat the same plumbing in many places. Paths into the private data folder are spelled out by hand every time: the HD Name picons, the Unused folder, the symlink file and the copied source folder. The steps that post a menu action, wait for its dialog and answer it are written once in the job runner and again by hand in the cancelled-dialog and viewer tests. The "walk the bouquets" answer to the check dialog is written twice. The worker jobs name their log twice per call. Each test should state only its scenario. Every existing check must stay as strict as it is.

The class builds every path it checks from `data` by hand. `Sd` covers only the main SD Name folder. The HD Name folder, the Unused tree, symlinks.xml and the copied test picons are each spelled out in full with `Path.Combine(data, "Picons", ...)` wherever a test needs them. CreatePicons has three such HD paths in a row. ConvertPicons and the receiver test each have one more for Many Colours. The symlink file is named three times: in the constructor, in CheckSymlinksDropsTheBrokenLink and in DeleteAndViewThePiconOfTheSelectedRow. The constructor also computes `Path.Combine(Ui.TestData, "picons")` twice in one loop, once to list the files and once to cut the prefix off each path.

The second kind of repetition is how a dialog-driven action is started. `Job` sets a `done` flag inside a posted action, waits for the named window and runs the answer on the UI thread. It then waits for FormLog. ACancelledDialogChangesNothing repeats the first half of that by hand, twice in its loop and once more for FormSelect. DeleteAndViewThePiconOfTheSelectedRow does the same for FormDetails and then reads the name box in a separate `Ui.Run`. Three copies of the same post-wait-answer sequence can drift apart. For example, one of them could stop waiting for the handler to return and nobody would notice.

I split `Job` so its first half becomes its own helper, `Open`. It takes the start action, the dialog name (null for none) and the answer. It posts the action, waits for the window and runs the answer on the UI thread, as `Job` does today. It returns a `Func<bool>` that turns true once the handler has returned. `Job` calls it, waits for FormLog, closes it and waits on `done()`. That is the same order of waits as now. Returning a check instead of a bare flag lets the cancelled-dialog loop keep its "handler awaited" wait. The FormSelect case can ignore the result, because that test deliberately only sleeps and then looks for a progress window. The closure captures the local `done` exactly as the posted lambda did before, so the way the flag is set and read does not change.

An alternative would be a second overload of `Job` that skips the log. But `Job` is defined by its log, and the cancelled test has to prove that no log was written. A helper that stops at "dialog answered" fits both uses without special cases.

For the viewer, `Open` with an answer that copies `((FormDetails)f).TB_Name.Text` into a local string replaces the `Post` / `WaitUntil` / `Ui.Run` trio. `Ui.Run` already returns values to the test thread in other tests here, so it runs synchronously. The local is therefore set before the `Assert.Equal("Many Colours", name)` that follows. The check is unchanged: the window must appear and its name box must read Many Colours. The message-box dismissal and the close-and-wait that follow stay as they are.

For paths, I add `Picons(params string[] parts)`. It combines `data`, "Picons" and the parts with `Path.Combine` over an array, since the file already uses LINQ. `Sd` becomes a one-liner on top of it, and `Hd` is its twin for the HD Name folder. CreatePicons, ConvertPicons and the receiver import use `Hd`. The nested picon created from "No/Picon" is `Hd(Path.Combine("No", "Picon"))`. Under the old lines that was `Path.Combine(data, "Picons", "HD", "Name", "No", "Picon.png")`; the new call gives `data/Picons/HD/Name/No/Picon.png`, the same string. The imported sub-folder file is `Sd(Path.Combine("sub", "Deep One"))`, which also gives the same path it gives today.

The Unused path becomes `Picons("Unused", "SD", "Name", "Nobody.png")`. The empty HD folder in the cancelled test becomes `Picons("HD", "Name")`. The symlink file everywhere becomes `Picons("symlinks.xml")`.

In the constructor, the copied folder is stored once in a local `source`. Each copy target becomes `Picons(file.Substring(source.Length + 1))`. For the Good One picon the substring is "SD/Name/Good One.png", so `Picons` yields `data/Picons/SD/Name/Good One.png`, as the old three-part `Path.Combine` did. For symlinks.xml at the top of the test folder the substring is just "symlinks.xml", and the target is `data/Picons/symlinks.xml`. That is exactly the path `ReadXml` then reads through `Picons("symlinks.xml")`.

The bouquet answer, which sets `CB_ServiceType.SelectedIndex = 1` and then clicks select, appears as an inline lambda in the bouquet check test and in the unused-delete step. It becomes `CheckBouquets`, next to `Check` and documented the same way. Both call sites pass it as a method group, as they already do with `Check`. The comment that index 1 makes the check walk the bouquet rows stays in the bouquet test, because the expected rowid 5 depends on it.

`RunJob` is only ever used as `Job(() => RunJob(w, types, X), null, null, X)`, and both calls pass the same name as progress and as log. So `RunJob` now wraps its reflection steps in `Job` itself, with no dialog and the progress name as the log name, and returns the log. ImportLocalPicons and ExportLocalPicons shrink to `RunJob(...)`. The reflection body is unchanged: it still copies the channel data into ExportData, calls BindCheckSorts, looks up the worker and invokes RunPiconJob. It still runs inside the posted action on the UI thread, as before, because `Job` posts it. The comment above `RunJob` now says it runs through `Job` and that the log is named after progress, so it stays true.

On edge cases: `Open` with a null dialog skips the wait and the answer, which is what the null check in `Job` did. The comment about jobs without a dialog moves there with it. The `foreach` variable captured in the cancelled loop's lambda is a fresh variable per iteration in current C#, which is the same capture the old `Ui.Post` lambda relied on. `Picons` with no parts would return the `Picons` folder itself, but no caller does that.

Nothing that the tests assert changes. Every `Assert` keeps its expected value and the value it inspects. Only the way paths and dialogs are reached changes, and each new call resolves to the same path or the same UI sequence as the code it replaces. The helpers are private to the test class, so nothing else in the program depends on them. The constructor and `Dispose` keep writing and restoring the same settings.

The existing cases pin this down. If `Hd` or `Picons` built the wrong path, the CreatePicons, ConvertPicons, Unused and import assertions would fail on missing files. If `Open` stopped waiting for the handler, the cancelled test's final checks or the next test's state would show it. If `RunJob` used the wrong log name, `ReadXml` in `Job` would fail to find the log file.

@@ -49,8 +49,9 @@
                 Directory.CreateDirectory(Path.Combine(data, dir));
             // Copies every test picon and keeps its path below data/picons, e.g. SD/Name/Good
             // One.png, along with the symlinks.xml read below.
-            foreach (string file in Directory.GetFiles(Path.Combine(Ui.TestData, "picons"), "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(data, "Picons", file.Substring(Path.Combine(Ui.TestData, "picons").Length + 1)), true);
+            string source = Path.Combine(Ui.TestData, "picons");
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                File.Copy(file, Picons(file.Substring(source.Length + 1)), true);
             // A 1×1 PNG named None serves as the template and as the background.
             new System.Drawing.Bitmap(1, 1).Save(Path.Combine(data, "Templates", "None.png"), System.Drawing.Imaging.ImageFormat.Png);
             File.Copy(Path.Combine(data, "Templates", "None.png"), Path.Combine(data, "Backgrounds", "None.png"));
@@ -68,7 +69,7 @@
                 MySettingsProperty.Settings.pngquant = string.Concat(Enumerable.Repeat("/..", Application.StartupPath.Split('/').Length)) + Path.Combine(Root(), "BouquetEditorSuite", "bin", "Debug", "net48", "tools", "pngquant.exe");
                 // The table is emptied before reading so only this copy's links are loaded.
                 main.SymlinkData.Tables["symlink"].Clear();
-                main.SymlinkData.ReadXml(Path.Combine(data, "Picons", "symlinks.xml"));
+                main.SymlinkData.ReadXml(Picons("symlinks.xml"));
                 DataTable services = main.ChannelData.Tables["service"], bouquet = main.ChannelData.Tables["bouquet"];
                 for (int k = 0; k < Names.Length; k++)
                 {
@@ -117,34 +118,56 @@
             return dir;
         }
 
+        // Path below the copied picons, e.g. Picons("HD", "Name") for the HD Name folder or
+        // Picons("symlinks.xml") for the link file.
+        private string Picons(params string[] parts)
+        {
+            return Path.Combine(new[] { data, "Picons" }.Concat(parts).ToArray());
+        }
+
         private string Sd(string name)
         {
             // Path of a picon in the main SD Name folder.
-            return Path.Combine(data, "Picons", "SD", "Name", name + ".png");
+            return Picons("SD", "Name", name + ".png");
+        }
+
+        private string Hd(string name)
+        {
+            // Path of a picon in the HD Name folder, where creation, conversion and receiver
+            // import write.
+            return Picons("HD", "Name", name + ".png");
+        }
+
+        // Posts start, waits for its dialog and answers it on the UI thread; the returned check
+        // turns true once the menu handler has returned.
+        private static Func<bool> Open(Action start, string dialog, Action<Form> answer)
+        {
+            bool done = false;
+            Ui.Post(() =>
+            {
+                start();
+                done = true;
+            });
+            // Actions without a dialog pass null for both dialog and answer.
+            if (dialog != null)
+            {
+                Ui.WaitUntil(() => Ui.Windows(dialog).Count > 0);
+                Ui.Run(() => answer(Ui.Windows(dialog)[0]));
+            }
+            return () => done;
         }
 
         // Starts a job from its menu item, answers its dialog, and returns the log it ends with
         // (closing FormLog) as error per rowid.
         private List<string> Job(Action start, string dialog, Action<Form> answer, string log)
         {
-            // Set by the posted action once the menu handler returns; the final wait uses it to
-            // know the job's code has ended.
-            bool done = false;
-            Ui.Post(() =>
-            {
-                start();
-                done = true;
-            });
-            // Jobs without a dialog pass null for both dialog and answer.
-            if (dialog != null)
-            {
-                Ui.WaitUntil(() => Ui.Windows(dialog).Count > 0);
-                Ui.Run(() => answer(Ui.Windows(dialog)[0]));
-            }
+            // The check turns true once the menu handler returns; the final wait uses it to know
+            // the job's code has ended.
+            Func<bool> done = Open(start, dialog, answer);
             // The job has ended when FormLog shows; it is closed before the wait for the handler.
             Ui.WaitUntil(() => Ui.Windows("FormLog").Count > 0);
             Ui.Run(() => Ui.Windows("FormLog")[0].Close());
-            Ui.WaitUntil(() => done);
+            Ui.WaitUntil(() => done());
             var logdata = new DataSet();
             // Each job writes its log as XML named after it, e.g. PiconCheckLog.xml.
             logdata.ReadXml(Path.Combine(data, "Logs", log + "Log.xml"));
@@ -161,18 +184,31 @@
             ((FormCheck)form).B_Select.PerformClick();
         }
 
-        // A job whose folder dialog cannot be answered here: what its menu handler does after the dialogs.
-        private void RunJob(string worker, List<string> types, string progress)
-        {
-            // ExportData is given a copy of the channel data and BindCheckSorts is invoked by
-            // reflection, as the menu handler would do before starting the job.
-            typeof(FormMain).GetField("ExportData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, main.ChannelData.Copy());
-            typeof(FormMain).GetMethod("BindCheckSorts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
-            // The worker field is looked up by name, whether public or private.
-            object bw = typeof(FormMain).GetField(worker, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(main);
-            MethodInfo run = typeof(FormMain).GetMethod("RunPiconJob", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The list holds style, type, a mode such as Local or Bouquets, and the folder.
-            run.Invoke(main, new[] { bw, types, progress });
+        /// <summary>
+        /// Answers FormCheck with service type index 1, so the job walks the bouquet rows.
+        /// </summary>
+        private static void CheckBouquets(Form form)
+        {
+            ((FormCheck)form).CB_ServiceType.SelectedIndex = 1;
+            Check(form);
+        }
+
+        // A job whose folder dialog cannot be answered here: what its menu handler does after the
+        // dialogs, run through Job; the log is named after progress, e.g. ImportLocalPicons.
+        private List<string> RunJob(string worker, List<string> types, string progress)
+        {
+            return Job(() =>
+            {
+                // ExportData is given a copy of the channel data and BindCheckSorts is invoked by
+                // reflection, as the menu handler would do before starting the job.
+                typeof(FormMain).GetField("ExportData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, main.ChannelData.Copy());
+                typeof(FormMain).GetMethod("BindCheckSorts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
+                // The worker field is looked up by name, whether public or private.
+                object bw = typeof(FormMain).GetField(worker, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(main);
+                MethodInfo run = typeof(FormMain).GetMethod("RunPiconJob", BindingFlags.Instance | BindingFlags.NonPublic);
+                // The list holds style, type, a mode such as Local or Bouquets, and the folder.
+                run.Invoke(main, new[] { bw, types, progress });
+            }, null, null, progress);
         }
 
         private static int ColourType(string png)
@@ -206,11 +242,7 @@
             });
             // Service type index 1 makes the check walk the bouquet rows, which gives rowid 5
             // below.
-            List<string> log = Job(() => main.MI_CheckPicons.PerformClick(), "FormCheck", f =>
-            {
-                ((FormCheck)f).CB_ServiceType.SelectedIndex = 1;
-                Check(f);
-            }, "PiconCheck");
+            List<string> log = Job(() => main.MI_CheckPicons.PerformClick(), "FormCheck", CheckBouquets, "PiconCheck");
             // Row 4, the marker, is absent; row 5 is checked like any other entry.
             Assert.Equal(new[] { "0 PiconOK", "1 BadSize", "1 PiconOK", "2 BadColorDepth", "2 PiconOK", "3 SymlinkOK", "5 PiconOK" }, log);
         }
@@ -222,7 +254,7 @@
             // The broken link's log row has no rowid, and its target Gone.png is dropped from
             // symlinks.xml.
             Assert.Equal(new[] { " SymlinkNotFound", "0 SymlinkOK" }, log);
-            Assert.DoesNotContain("Gone.png", File.ReadAllText(Path.Combine(data, "Picons", "symlinks.xml")));
+            Assert.DoesNotContain("Gone.png", File.ReadAllText(Picons("symlinks.xml")));
         }
 
         [Fact]
@@ -240,10 +272,10 @@
             // FormSelect's create button starts the job with its preselected choices.
             List<string> log = Job(() => main.TS_CreatePicons.PerformClick(), "FormSelect", f => ((FormSelect)f).B_Create.PerformClick(), "PiconCreate");
             Assert.Equal("0 PiconCreated", log[0]);
-            Assert.True(File.Exists(Path.Combine(data, "Picons", "HD", "Name", "Too Large.png")));
-            Assert.True(File.Exists(Path.Combine(data, "Picons", "HD", "Name", "Linked One.png")));
+            Assert.True(File.Exists(Hd("Too Large")));
+            Assert.True(File.Exists(Hd("Linked One")));
             // The slash in the name becomes a No subfolder under HD\Name.
-            Assert.True(File.Exists(Path.Combine(data, "Picons", "HD", "Name", "No", "Picon.png")));
+            Assert.True(File.Exists(Hd(Path.Combine("No", "Picon"))));
             // Every HD link row is gone once the created files take their places.
             Assert.Empty(Ui.Run(() => main.SymlinkData.Tables["symlink"].Select("style='HD'")));
         }
@@ -255,7 +287,7 @@
             // Three picons are converted; after pngquant, Many Colours is a palette PNG, colour
             // type 3.
             Assert.Equal(3, log.Count(l => l.EndsWith("ConvertOK")));
-            Assert.Equal(3, ColourType(Path.Combine(data, "Picons", "HD", "Name", "Many Colours.png")));
+            Assert.Equal(3, ColourType(Hd("Many Colours")));
         }
 
         [Fact]
@@ -267,15 +299,11 @@
             Assert.Equal(new[] { "3 PiconUnused" }, Job(() => main.TS_CheckUnusedPicons.PerformClick(), "FormCheck", Check, "UnusedPiconCheck"));
             Assert.True(File.Exists(Sd("Nobody")));
             // The bouquet holds four of the services; Broken Link and No Picon have no file.
-            Assert.Equal(new[] { "3 PiconDeleted" }, Job(() => main.MI_DeleteUnusedPicons.PerformClick(), "FormCheck", f =>
-            {
-                ((FormCheck)f).CB_ServiceType.SelectedIndex = 1;
-                Check(f);
-            }, "UnusedPiconDelete"));
+            Assert.Equal(new[] { "3 PiconDeleted" }, Job(() => main.MI_DeleteUnusedPicons.PerformClick(), "FormCheck", CheckBouquets, "UnusedPiconDelete"));
             Assert.False(File.Exists(Sd("Nobody")));
             // Deleting moves the file under Unused with its style and type path, and restoring
             // moves it back.
-            Assert.True(File.Exists(Path.Combine(data, "Picons", "Unused", "SD", "Name", "Nobody.png")));
+            Assert.True(File.Exists(Picons("Unused", "SD", "Name", "Nobody.png")));
             Assert.Equal(new[] { "0 PiconRestored" }, Job(() => main.TS_RestoreUnusedPicons.PerformClick(), "FormCheck", Check, "UnusedPiconRestore"));
             Assert.True(File.Exists(Sd("Nobody")));
         }
@@ -289,23 +317,18 @@
             Job(() => main.MI_CheckUnusedPicons.PerformClick(), "FormCheck", Check, "UnusedPiconCheck");
             foreach (ToolStripItem item in new ToolStripItem[] { main.MI_DeleteUnusedPicons, main.MI_ExportLocalPicons })
             {
-                bool done = false;
                 // Each menu item is posted, its FormCheck closed without a choice, and the handler
                 // awaited.
-                Ui.Post(() => { item.PerformClick(); done = true; });
-                Ui.WaitUntil(() => Ui.Windows("FormCheck").Count > 0);
-                Ui.Run(() => Ui.Windows("FormCheck")[0].Close());
-                Ui.WaitUntil(() => done);
+                Func<bool> done = Open(() => item.PerformClick(), "FormCheck", f => f.Close());
+                Ui.WaitUntil(() => done());
             }
-            Ui.Post(() => main.TS_CreatePicons.PerformClick());
-            Ui.WaitUntil(() => Ui.Windows("FormSelect").Count > 0);
-            Ui.Run(() => Ui.Windows("FormSelect")[0].Close());
+            Open(() => main.TS_CreatePicons.PerformClick(), "FormSelect", f => f.Close());
             // A second is left for a progress window that would show if creation had started.
             System.Threading.Thread.Sleep(1000);
             Assert.Empty(Ui.Windows("FormProgress"));
             Assert.True(File.Exists(Sd("Nobody")));
             // Nothing was created in HD\Name and no delete log was written.
-            Assert.Empty(Directory.GetFiles(Path.Combine(data, "Picons", "HD", "Name")));
+            Assert.Empty(Directory.GetFiles(Picons("HD", "Name")));
             Assert.False(File.Exists(Path.Combine(data, "Logs", "UnusedPiconDeleteLog.xml")));
         }
 
@@ -318,11 +341,11 @@
             File.Copy(Sd("Good One"), Path.Combine(source, "sub", "Deep One.png"));
             // A file named as a service reference is not imported, as the last check shows.
             File.Copy(Sd("Good One"), Path.Combine(source, "1_0_1_65_401_1_C00000_0_0_0.png"));
-            List<string> log = Job(() => RunJob("BW_PiconImport", new List<string> { "SD", "Name", "Local", source }, "ImportLocalPicons"), null, null, "ImportLocalPicons");
+            List<string> log = RunJob("BW_PiconImport", new List<string> { "SD", "Name", "Local", source }, "ImportLocalPicons");
             // Two log rows for the two named files; the subfolder is kept in the target path.
             Assert.Equal(2, log.Count);
             Assert.True(File.Exists(Sd("New One")));
-            Assert.True(File.Exists(Path.Combine(data, "Picons", "SD", "Name", "sub", "Deep One.png")));
+            Assert.True(File.Exists(Sd(Path.Combine("sub", "Deep One"))));
             Assert.False(File.Exists(Sd("1_0_1_65_401_1_C00000_0_0_0")));
         }
 
@@ -331,7 +354,7 @@
         {
             string target = Path.Combine(data, "target");
             // The Bouquets mode exports the bouquet's picons to the target folder.
-            List<string> log = Job(() => RunJob("BW_PiconExport", new List<string> { "SD", "Name", "Bouquets", target }, "ExportLocalPicons"), null, null, "ExportLocalPicons");
+            List<string> log = RunJob("BW_PiconExport", new List<string> { "SD", "Name", "Bouquets", target }, "ExportLocalPicons");
             Assert.Equal(new[] { "0 PiconExported", "0 SymlinkExported" }, log.Take(2));
             // Linked One comes from its link's target; with symlinktype each picon also goes under its reference.
             Assert.Equal(File.ReadAllBytes(Sd("Good One")), File.ReadAllBytes(Path.Combine(target, "Linked One.png")));
@@ -398,7 +421,7 @@
                 }, "ImportBoxPicons");
                 // CB_PiconStyle index 0 puts the imported picons into HD\Name.
                 Assert.Contains(log, l => l.EndsWith("PiconImported"));
-                Assert.True(File.Exists(Path.Combine(data, "Picons", "HD", "Name", "Many Colours.png")));
+                Assert.True(File.Exists(Hd("Many Colours")));
             }
             finally
             {
@@ -427,16 +450,17 @@
                 main.MI_ServicePiconDelete.PerformClick();
             });
             Assert.False(File.Exists(Sd("Good One")));
-            Assert.DoesNotContain("Linked One", File.ReadAllText(Path.Combine(data, "Picons", "symlinks.xml")));
+            Assert.DoesNotContain("Linked One", File.ReadAllText(Picons("symlinks.xml")));
             // piconexist drops to 0 in the service row of Good One and in the bouquet row of
             // Linked One.
             Assert.Equal(new object[] { "0", "0" }, Ui.Run(() => new[] { main.ChannelData.Tables["service"].Rows[0]["piconexist"], main.ChannelData.Tables["bouquet"].Rows[3]["piconexist"] }));
 
             Ui.Run(() => main.ViewService.CurrentCell = main.ViewService.Rows[2].Cells["DGV_Name"]);
-            // The viewer is posted because it stays open until the test closes it.
-            Ui.Post(() => main.MI_ServicePiconViewer.PerformClick());
-            Ui.WaitUntil(() => Ui.Windows("FormDetails").Count > 0);
-            Assert.Equal("Many Colours", Ui.Run(() => ((FormDetails)Ui.Windows("FormDetails")[0]).TB_Name.Text));
+            // The viewer is posted because it stays open until the test closes it; its name box is
+            // read once it shows.
+            string name = null;
+            Open(() => main.MI_ServicePiconViewer.PerformClick(), "FormDetails", f => name = ((FormDetails)f).TB_Name.Text);
+            Assert.Equal("Many Colours", name);
             // These rows have no transponder, which FormDetails' LoadData reports.
             while (Ui.Windows("MessageBoxForm").Count > 0)
                 Ui.DismissMessage();
